Provider settings can only be free text or a yes/no switch today. Several deployment and credential settings accept one of a small fixed set of values, such as a mode or a key type. With only text, the author of a provider definition lists the allowed values in the description, the user types one by hand, and a typo is accepted silently. A setting should be able to declare its allowed choices, each with an optional friendly label, so the UI can offer a list. There should also be a way to tell whether a stored value is one of those choices.

The types in this file describe what a provider asks the user for. `ProviderParameter` carries a `Key`, a display `Name`, a `Description`, a few flags and an `OptionType`, and in a task's settings it also holds the entered `Value`. `OptionType` has `String`, `TextSingleLine`, `MultiLineText` and `Boolean`. None of these says "pick one of these values", and `ProviderParameter` has nowhere to put a list of choices. A setting with a fixed vocabulary can only be declared as a string, with the allowed values described in prose. Nothing then stops the user from saving something outside that set.

The fix has two parts: a new kind of parameter, and a place to list its choices. I add `Select` to `OptionType`, at the end of the enum. Task settings and provider definitions may be stored or exchanged with these enums as their numeric values. Appending keeps `String` at 0 through `Boolean` at 3, so nothing saved today changes meaning. Putting `Select` in the middle would shift `Boolean` and corrupt every stored boolean parameter.

For the choices I use one string property, `OptionsString`, not a list of objects. Provider definitions are written as object initialisers, such as `new ProviderParameter {Key="accesskey", Name="Access Key ID", ...}`, and a single string fits that style on one line. It also round-trips through any serializer without a new nested type. The format is entries separated by `;`. An entry is either a bare value, which is also its label, or `value=Label`. I split on the first `=` only, so a label may itself contain `=`. A new nested option class would be cleaner to read. But it would add a type the UI and storage layers would then have to learn, and this file is meant to stay a plain description.

Two methods make the property usable without each caller re-parsing it. `GetOptions` returns the choices as value/label pairs in the order they were written, so the UI can fill a list. It skips empty entries, trims whitespace, falls back to the value when the label is blank, and drops entries whose value part is empty, such as `=Label`. A null or blank `OptionsString` yields an empty list, not an exception. `IsValueAllowed` answers whether the current `Value` is one of the listed values, comparing exactly. It returns true for any parameter whose `Type` is not `Select`, so existing parameters are never flagged. It also returns true when `Value` is null or empty, because whether a missing value is acceptable is what `IsRequired` is for. I don't want two checks giving two reasons for the same blank field.

Using `Split` with `StringSplitOptions` needs `using System;` at the top, since the file imports only `System.Collections.Generic` today. The collection expressions already used for defaults (`= []`) mean the project targets a recent runtime, so `TrimEntries` is available.

An example: a parameter with `Type = OptionType.Select` and `OptionsString = "rsa=RSA 2048; ec=ECDSA P-256;none"`. `GetOptions` gives three pairs: ("rsa", "RSA 2048"), ("ec", "ECDSA P-256") and ("none", "none"). With `Value = "ec"`, `IsValueAllowed` returns true. With `Value = "dsa"` it returns false. Under the present code the same setting would be a `String` with that list in its description, and "dsa" would be kept without complaint.

Nothing existing changes behaviour. The code in `DeployTaskSettings.cs` copies only `Key` and `Value` when it builds a `DeploymentTaskConfig` from stored settings, and that still compiles and copies the same fields. All current definitions leave `OptionsString` unset, so `GetOptions` returns an empty list for them and `IsValueAllowed` returns true. Comparison is case-sensitive on purpose, because provider values are usually passed straight to an external API where case may matter. Whether the UI and the task validators call these methods still has to be wired up where they live. This file only provides the description and the check.

Tests should pin the parsing rules: a bare entry uses itself as label, `a=b=c` gives value "a" and label "b=c", and blank or `=x` entries are dropped. Order must be kept. A null `OptionsString` gives an empty list. For `IsValueAllowed`, they should cover a non-`Select` parameter with any value, a `Select` with an empty value, a listed value, an unlisted value, and a value differing only in case. The numeric value of `Boolean` should stay 3.

@@ -2,6 +2,7 @@
  * Describes the providers that deployment tasks and stored credentials are configured with: the
  * provider's identity and usage, and the parameters a user fills in for it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Syvivel.Models.Config
@@ -11,7 +12,12 @@
         String,
         TextSingleLine,
         MultiLineText,
-        Boolean
+        Boolean,
+
+        /// <summary>
+        /// One value chosen from the parameter's listed options.
+        /// </summary>
+        Select
     }
 
     /// <summary>
@@ -54,7 +60,54 @@
         public bool IsCredential { get; set; }
         public bool IsPassword { get; set; }
         public OptionType Type { get; set; }
+
+        /// <summary>
+        /// For a Select parameter, the choices offered, separated by ';'. Each choice is either a
+        /// plain value or "value=Label", where the label is what the user is shown.
+        /// </summary>
+        public string OptionsString { get; set; }
+
         public string Value { get; set; }
+
+        /// <summary>
+        /// The choices of a Select parameter as value and label pairs, in the order they are listed.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetOptions()
+        {
+            var options = new List<KeyValuePair<string, string>>();
+
+            if (string.IsNullOrWhiteSpace(OptionsString))
+            {
+                return options;
+            }
+
+            foreach (var entry in OptionsString.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var separator = entry.IndexOf('=');
+                var value = separator < 0 ? entry : entry.Substring(0, separator).Trim();
+                var label = separator < 0 ? entry : entry.Substring(separator + 1).Trim();
+
+                if (value.Length > 0)
+                {
+                    options.Add(new KeyValuePair<string, string>(value, label.Length > 0 ? label : value));
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Whether the value is one of the listed choices. Parameters of other types, and empty values, always pass.
+        /// </summary>
+        public bool IsValueAllowed()
+        {
+            if (Type != OptionType.Select || string.IsNullOrEmpty(Value))
+            {
+                return true;
+            }
+
+            return GetOptions().Exists(o => o.Key == Value);
+        }
     }
 
     public class DeploymentProviderDefinition
